Recomputing a long session needs far more memory than the results themselves. For every profile velocity field, Recompute loads the whole requested window into one temporary array, so RecomputeAll briefly holds a full extra copy of the profile data. On long recordings with many cells, that extra allocation can be what makes the computation fail.

Temporary memory for profile velocities should stay within a fixed limit however many samples are requested. Computed values, field names, SamplesReady, and the names and order of the performance items must stay as they are, and the averaged and BT fields should not be affected.

The weak spot is the profile branch of the group loop in Recompute. It initialises tmpData with count samples by the second and third dimensions of dataBeam, fills it from the burst table, transforms it, then overwrites it with Std and transforms again. The buffer is therefore as long as the window the caller asks for, and for a full recompute that window is the entire session.

The size is easy to work out. With 50 cells, 4 beams and single precision, one sample takes 800 bytes. A window of 100000 samples asks for 80,000,000 bytes in one temporary array, as much as one of the output arrays it feeds. That is on top of the outputs, which have to exist anyway. The temporary copy is the part that can go.

The loop already contains what a piecewise version needs. GetArray takes a start row and a count, and TransformVel takes a source offset, a destination offset and a count. Loading a slice at row 0 of a small buffer and writing it further along in the output uses the same calls with different numbers. No new capability is needed from the processor.

The obvious alternative is to split the window one level up and run all of Recompute once per slice. I decide against that. It would also slice the averaged groups and the distance integration, which do not have this problem. It would advance samplesReady in steps, and it would clear or repeat the performance items on every slice. Keeping the slicing inside the profile work leaves all of that alone.

The complication is HPR. The existing call passes the full-window HPR together with a source offset of 0, so the rows of HPR and velocity presumably run side by side from the start. If I passed the full HPR with a later velocity slice, that slice would be paired with the orientation of the first samples and the ENU and tilt results would be wrong. Each slice therefore needs HPR for its own rows.

For that reason the heading, pitch and roll loading moves into a method of its own, LoadHpr, which takes a start row and a count. Recompute uses it for the whole window, and the profile code uses it for each block. The declination offset stays inside that method, so a block cannot miss the correction. The comment on setup that says where the declination is applied has to follow it there.

When the whole window fits into one block, the HPR that Recompute already holds is used as it is. Small live appends therefore do not read orientation a second time. When there are several blocks, orientation is re-read for each one. That is three floats per sample against hundreds for a profile, so I accept the extra reads instead of keeping a list of slices alive.

I express the limit in bytes, not samples, because the width of a sample depends on the cell count. A fixed sample count would be wasteful for narrow profiles and too generous for wide ones. I pick 16 MB, and the block length is that limit divided by the bytes per sample. A dimension of 0 counts as 1, since Init is called with zeros for unused dimensions. The result is never below one sample, so the loop always moves forward.

With 800 bytes per sample the block length becomes 20971 samples, which is 16,776,800 bytes. The 100000-sample window then runs as four full blocks and a last one of 16116 samples. If samplesReady is 0 and the work area starts at row 100, the second block reads from source row 21071 and writes at output row 20971. Under the present lines the same window is a single read from row 100 into the 80,000,000-byte buffer.

A window of 1000 samples in the same configuration needs only 800,000 bytes. It stays a single block, so it makes one velocity load, one Std load and two transforms, with the same offsets and the same HPR as now. Results for such windows have no reason to move. For larger windows they should also match, provided TransformVel treats each sample on its own, which its offset and count arguments suggest but which should be checked.

The output must still grow only once. If Add ran for each block, the arrays might be reallocated again and again, and the old and new storage could exist at the same time, which would give back the memory being saved. So Add(count) runs once before the first block. Today it runs just after the first read, so a read that fails will now leave that group's arrays already extended, while samplesReady still stays put.

One buffer serves all full blocks, and only a shorter last block gets a second one sized to match. I prefer a fresh array there to relying on a second Init of an array already in use, or on GetArray with fewer rows than the buffer holds. The first buffer may survive until it is collected, so for a moment there can be two, but both are within the limit.

The timings need care, because with several blocks each stage runs several times. I sum the ticks for load, transform, Std load and Std transform across the blocks and store the four items once at the end, under the same names and in the same order. The orientation re-read falls into the load time, since it is part of fetching the block. With detailedStats off nothing extra is stored.

Tests should pin the block edge. For a field with 800 bytes per sample, windows of 20971 and 20972 samples cover exactly one block and a trailing block of one sample. Each should equal, value for value, what comes from computing the same samples in several smaller Recompute calls. ENU and tilt values are the ones to compare most closely, with a heading that changes over time and a nonzero declination. A session without heading should also run through several blocks with HPR staying null.

@@ -5,7 +5,8 @@
  * each one that has beam-set info a group of output arrays. Recompute appends a window of samples:
  * it loads HPR and times, loads each group's velocity and its Std, passes them through the son
  * processor into the beam, XYZ and, when heading exists, ENU and tilt-compensated frames, and
- * integrates distance made good for BT groups. samplesReady counts the finished samples, and
+ * integrates distance made good for BT groups. Profile groups are processed in blocks, so their
+ * temporary buffer does not grow with the window. samplesReady counts the finished samples, and
  * Recompute only continues from that count, so Init must come before RecomputeAll or Recompute.
  */
 using System;
@@ -38,7 +39,7 @@
       private Collection perfData = new Components3.CollectionClass();
 
       /// <summary>
-      /// Only magneticDeclinationRad is read here, added to heading in Recompute; assigning a new
+      /// Only magneticDeclinationRad is read here, added to heading in LoadHpr; assigning a new
       /// setup does not recompute anything by itself.
       /// </summary>
       private DataProcessingSetup setup = new DataProcessingSetup();
@@ -65,6 +66,11 @@
       /// ticks*1000000/Frequency.
       /// </summary>
       private Stopwatch watch = new Stopwatch();
+      /// <summary>
+      /// Upper limit in bytes for the temporary buffer that carries profile velocities from the
+      /// burst table to TransformVel; GetProfileBlockSize turns it into a number of samples.
+      /// </summary>
+      private const uint maxProfileBufferBytes = 16 * 1024 * 1024;
 
       /// <summary>
       /// Gets/Sets how data should be interpreted.
@@ -363,6 +369,29 @@
       }
 
       /// <summary>
+      /// Loads heading, pitch and roll for count samples from source row srcStart and merges them
+      /// into one array. Call it only when accH is not null.
+      /// </summary>
+      private FastArray LoadHpr(YdfTable srcTable, uint srcStart, uint count)
+      {
+         FastArray H = new FastArrayClass();
+         FastArray P = new FastArrayClass();
+         FastArray R = new FastArrayClass();
+         H.Init(count, 0, 0, YdfCommon.Single);
+         P.Init(count, 0, 0, YdfCommon.Single);
+         R.Init(count, 0, 0, YdfCommon.Single);
+         srcTable.GetArray(accH, srcStart, count, H);
+         srcTable.GetArray(accP, srcStart, count, P);
+         srcTable.GetArray(accR, srcStart, count, R);
+         // Heading is scaled by 1 and offset by the magnetic declination before merging, so
+         // every ENU and tilt result uses corrected heading.
+         H.MulAddF(1, setup.magneticDeclinationRad);
+         FastArray merged = new FastArrayClass();
+         merged.MergeFrom(H, P, R);
+         return merged;
+      }
+
+      /// <summary>
       /// Computes data for specified samples from the master table.
       /// This function assume that all already computed samples are ok. For simplicity sake it is assumed that number of samples
       /// in the source files won't change. Sonar data should always append new samples to the end. Once sample
@@ -370,7 +399,8 @@
       /// If not you call it correctly, data might be incorrect.
       /// </summary>
       /// <param name="startSample">start sample (usually equal to SamplesReady)</param>
-      /// <param name="count">Number of samples to compute. If zero - nothing will be done.</param>
+      /// <param name="count">Number of samples to compute. If zero - nothing will be done.
+      /// Temporary memory for profile velocities is limited regardless of this number.</param>
       /// <param name="detailedStats">If True, detailed performance data will be stored</param>
       public void Recompute(uint startSample, uint count, bool detailedStats)
       {
@@ -400,24 +430,9 @@
          //heading needed for scaling (of burst and average velocity)
          if (accH != null)
          {
-            FastArray H = null, P = null, R = null;
-            H = new FastArrayClass();
-            P = new FastArrayClass();
-            R = new FastArrayClass();
-
-            H.Init(count, 0, 0, YdfCommon.Single);
-            P.Init(count, 0, 0, YdfCommon.Single);
-            R.Init(count, 0, 0, YdfCommon.Single);
-            srcTable.GetArray(accH, srcStart, count, H);
-            srcTable.GetArray(accP, srcStart, count, P);
-            srcTable.GetArray(accR, srcStart, count, R);
-            // Heading is scaled by 1 and offset by the magnetic declination before merging, so
-            // every ENU and tilt result uses corrected heading.
-            H.MulAddF(1, setup.magneticDeclinationRad);
-            HPR = new FastArrayClass();
             // HPR stays null without heading; it is passed to TransformVel regardless and gates
             // the tilt and ENU DMG below.
-            HPR.MergeFrom(H, P, R);
+            HPR = LoadHpr(srcTable, srcStart, count);
          }
          // Ticks are sampled after each stage to get per-stage times, e.g. 20000 ticks at 10000000
          // Hz give 2000 us.
@@ -442,62 +457,13 @@
 
          foreach (VelGroup grp in velGroups)
          {
-             // A fresh buffer per group, filled first with velocity and then overwritten with its
-             // Std of the same shape.
+             // A fresh buffer per averaged group, filled first with velocity and then overwritten
+             // with its Std of the same shape; RecomputeProfile makes its own, limited buffers.
              FastArray tmpData = new FastArrayClass();
             
             if (grp is ProfileVelGroup)
             {
-               //Get Velocity Data
-               if (detailedStats)
-                  hprTimeTicks = watch.ElapsedTicks;
-               ProfileVelGroup pg = (ProfileVelGroup)grp;
-               // Profile buffer is count samples by the same second and third dimensions as the
-               // group's beam array.
-               tmpData.Init(count, pg.dataBeam.get_Dims(1), pg.dataBeam.get_Dims(2), YdfCommon.Single);
-               pg.burstTable.GetArray(grp.accVel, srcStart, count, tmpData);
-               // Add(count) is called before TransformVel writes the count samples starting at
-               // samplesReady.
-               grp.Add(count);
-               if (detailedStats)
-               {
-                  timeTimeTicks = watch.ElapsedTicks;
-                  perfData.AddItem(grp.name + ".load:profile(us)", (int)((timeTimeTicks - hprTimeTicks) * 1000000 / Stopwatch.Frequency));
-                  hprTimeTicks = watch.ElapsedTicks;
-               }
-
-               // Input is in sourceCoordSys; the four outputs receive the beam, XYZ, ENU and
-               // tilt-compensated XYZ results for this window.
-               sonProcessor.TransformVel(sourceCoordSys.val,
-                                 grp.beam2xyzMatrix, HPR, tmpData,
-                                 grp.dataBeam, grp.dataXyz, grp.dataEnu, grp.dataXyzTilt,
-                                 0, samplesReady, count);
-               if (detailedStats)
-               {
-                  timeTimeTicks = watch.ElapsedTicks;
-                  perfData.AddItem(grp.name + ".transform:profile(us)", (int)((timeTimeTicks - hprTimeTicks) * 1000000 / Stopwatch.Frequency));
-                  hprTimeTicks = watch.ElapsedTicks;
-               }
-
-                //Get Velocity STD Data
-               pg.burstTable.GetArray(grp.accVelStd, srcStart, count, tmpData);
-               if (detailedStats)
-               {
-                  timeTimeTicks = watch.ElapsedTicks;
-                  perfData.AddItem(grp.name + "Std.load:profile(us)", (int)((timeTimeTicks - hprTimeTicks) * 1000000 / Stopwatch.Frequency));
-                  hprTimeTicks = watch.ElapsedTicks;
-               }
-
-               sonProcessor.TransformVel(sourceCoordSys.val,
-                                 grp.beam2xyzMatrix, HPR, tmpData,
-                                 grp.dataBeamStd, grp.dataXyzStd, grp.dataEnuStd, grp.dataXyzTiltStd,
-                                 0, samplesReady, count);
-               if (detailedStats)
-               {
-                  timeTimeTicks = watch.ElapsedTicks;
-                  perfData.AddItem(grp.name + "Std.transform:profile(us)", (int)((timeTimeTicks - hprTimeTicks) * 1000000 / Stopwatch.Frequency));
-                  hprTimeTicks = watch.ElapsedTicks;
-               }
+               RecomputeProfile(grp, HPR, srcTable, srcStart, count, detailedStats);
             }
             else //averaged velocity
             {
@@ -584,6 +550,92 @@
          perfData["Total:(us)"]=(int)(watch.ElapsedTicks*(1000000)/Stopwatch.Frequency);
       }
 
+      /// <summary>
+      /// Number of samples of this group that fit into maxProfileBufferBytes, at least one.
+      /// </summary>
+      private static uint GetProfileBlockSize(ProfileVelGroup pg)
+      {
+         // An unused dimension is 0 and counts as 1, e.g. 50 cells by 4 beams take 800 bytes.
+         ulong sampleBytes = sizeof(float) * Math.Max(1UL, (ulong)pg.dataBeam.get_Dims(1))
+                                           * Math.Max(1UL, (ulong)pg.dataBeam.get_Dims(2));
+         return (uint)Math.Max(1UL, maxProfileBufferBytes / sampleBytes);
+      }
+
+      /// <summary>
+      /// Returns the ticks passed since lapStart and moves lapStart to the current time.
+      /// </summary>
+      private long TakeLap(ref long lapStart)
+      {
+         long previous = lapStart;
+         lapStart = watch.ElapsedTicks;
+         return lapStart - previous;
+      }
+
+      /// <summary>
+      /// Computes count samples of one profile group block by block, writing from samplesReady on.
+      /// HPR covers the whole window and is null without heading.
+      /// </summary>
+      private void RecomputeProfile(VelGroup grp, FastArray HPR, YdfTable srcTable, uint srcStart, uint count,
+         bool detailedStats)
+      {
+         ProfileVelGroup pg = (ProfileVelGroup)grp;
+         long loadTicks = 0, transformTicks = 0, stdLoadTicks = 0, stdTransformTicks = 0;
+         long lapStart = watch.ElapsedTicks;
+         uint blockSize = GetProfileBlockSize(pg);
+         FastArray tmpData = null;
+         uint tmpCount = 0;
+
+         // The output grows once for the whole window, before any block is written into it.
+         grp.Add(count);
+         uint done = 0;
+         while (done < count)
+         {
+            uint blockCount = Math.Min(blockSize, count - done);
+            // Full blocks share one buffer; only a shorter last block needs another one.
+            if (tmpCount != blockCount)
+            {
+               tmpData = new FastArrayClass();
+               tmpData.Init(blockCount, pg.dataBeam.get_Dims(1), pg.dataBeam.get_Dims(2), YdfCommon.Single);
+               tmpCount = blockCount;
+            }
+            // HPR rows must match the rows of the block, so the window's HPR only serves a block
+            // that covers the whole window.
+            FastArray blockHpr = HPR;
+            if (HPR != null && blockCount < count)
+               blockHpr = LoadHpr(srcTable, srcStart + done, blockCount);
+
+            //Velocity
+            pg.burstTable.GetArray(grp.accVel, srcStart + done, blockCount, tmpData);
+            loadTicks += TakeLap(ref lapStart);
+            // Input is in sourceCoordSys; the four outputs receive the beam, XYZ, ENU and
+            // tilt-compensated XYZ results for this block.
+            sonProcessor.TransformVel(sourceCoordSys.val,
+                              grp.beam2xyzMatrix, blockHpr, tmpData,
+                              grp.dataBeam, grp.dataXyz, grp.dataEnu, grp.dataXyzTilt,
+                              0, samplesReady + done, blockCount);
+            transformTicks += TakeLap(ref lapStart);
+
+            //Velocity Std
+            pg.burstTable.GetArray(grp.accVelStd, srcStart + done, blockCount, tmpData);
+            stdLoadTicks += TakeLap(ref lapStart);
+            sonProcessor.TransformVel(sourceCoordSys.val,
+                              grp.beam2xyzMatrix, blockHpr, tmpData,
+                              grp.dataBeamStd, grp.dataXyzStd, grp.dataEnuStd, grp.dataXyzTiltStd,
+                              0, samplesReady + done, blockCount);
+            stdTransformTicks += TakeLap(ref lapStart);
+            done += blockCount;
+         }
+
+         // Each item is the sum over all blocks of this window.
+         if (detailedStats)
+         {
+            perfData.AddItem(grp.name + ".load:profile(us)", (int)(loadTicks * 1000000 / Stopwatch.Frequency));
+            perfData.AddItem(grp.name + ".transform:profile(us)", (int)(transformTicks * 1000000 / Stopwatch.Frequency));
+            perfData.AddItem(grp.name + "Std.load:profile(us)", (int)(stdLoadTicks * 1000000 / Stopwatch.Frequency));
+            perfData.AddItem(grp.name + "Std.transform:profile(us)", (int)(stdTransformTicks * 1000000 / Stopwatch.Frequency));
+         }
+      }
+
    }
 
 }
